When the phone has no room left for another contact or group, an incoming new item is dropped without a trace, and the same happens when the phone table refuses the insert. A sync can therefore finish looking complete while entries are missing from the phone, and the user has no way to learn which ones.

After a sync, callers should be able to ask the contact provider which new contacts and groups were left off, by name, and whether the item limit or a failed insert was the cause. Each new local-change scan starts that record afresh. What gets written to the phone must not change.

The create paths for contacts and groups each have two ways to give up. The first is the capacity check: groups compare `_groupList.Count` with `GroupMaxItemCount`, and contacts compare `_phonePrevItemCount + _phoneRealAddedCount` with `_phoneMaxItemCount`. The second is `InsertData` coming back as -1. In all four cases the present code simply returns. The method is void, nothing is stored and nothing is printed, so whoever drives the sync cannot tell a refused item from a written one.

That matters because a full phone is an ordinary condition, not a programming error. A user with a large address book can reach the limit in normal use, and the useful message is which entries did not fit. The provider is the only place that holds both the decision and the item at the moment of refusal, so it is the right place to remember them. Working it out later by comparing both sides would be expensive, and it would not tell a limit from an insert failure.

I considered throwing from the limit check. That would change how the sync proceeds: today a refused create lets the remaining items continue, and updates and deletes are still worth applying to a full phone. I also considered a `DebugPrint` beside each return, in the manner of the existing "New Contact ID" message, but that only helps someone reading debug output. Recording the refusal and leaving the return exactly where it is keeps the behaviour and adds the missing information.

A bare counter would be smaller, but it answers only how many. Two separate lists, one for contacts and one for groups, would still lose the cause. I prefer one small record per refused create, holding the name, whether it is a group, and whether the limit was the reason. A caller can derive counts from that, filter by kind, and choose between telling the user to free some space and telling them that a write failed. A single list also keeps contacts and groups in the order in which they were refused.

For the group name I use `pbi.OriginalName` rather than `phitem.GroupName`. The item goes through `convertValideGroup` before the limit check, and that call probably adjusts the name to something the phone accepts. The user should see the name they know from the other side, and the custom item already carries it.

For contacts the best display text is the `Uri` on the contact metadata. I expect it to be filled in for incoming creates, but that still has to be checked, so when it is empty or the metadata is of another type I fall back to `phitem.FirstName`. If that is missing too, the entry keeps an empty name instead of disappearing. A contact with only a number is still a lost contact, and the number of entries has to stay right.

The contact comment gives a convenient example: a baseline of 995 with 5 added against a maximum of 1000. Suppose the next create carries the URI "LeeAnn". Under the present lines 995 + 5 >= 1000 is true, the method returns, and no state anywhere reflects it. Under the new lines the same comparison gives the same answer and the same return, but the provider then holds one entry with `Name` "LeeAnn", `IsGroup` false and `LimitReached` true.

For a group, take a maximum of 20 with 19 groups cached, and an incoming "Family" for which `InsertData` returns -1. The limit check passes because 19 is below 20, and today the -1 ends the method quietly. Afterwards there is an entry "Family" with `IsGroup` true and `LimitReached` false. With 20 groups already cached the insert is never attempted, and the entry says `LimitReached` true instead. In both cases the return still comes before the record ID is stamped on the item.

The record needs a clear lifetime. `FindLocalChanges` stores `_phonePrevItemCount` as the baseline for the contact limit, so that is the natural point to empty it: the refusals then belong to the same scan as the baseline they were measured against. This assumes the scan comes before the incoming changes are applied and that one provider object serves both phases, which is probably how the sync runs but deserves a check. If a scan were repeated midway, earlier refusals would be forgotten, and the comment on the accessor says when the record is cleared.

The accessor hands out a copy, not the live list. A caller will most likely show the result after the sync, perhaps while another one is starting, and a list that empties under an enumeration would throw. Copying a handful of entries costs nothing noticeable. It does not make concurrent reading during the apply phase safe, and I don't claim that; reading once the sync has ended is the intended use.

One oddity stays as it is. The comment at the baseline says the total includes group rows when groups are supported, so the contact limit can trigger before the contacts alone reach the maximum. `LimitReached` reports what the check decided, which is still true in that case. Correcting the arithmetic would let more contacts through, and that is a different decision from making refusals visible. The comment saying a group create is silently dropped does become wrong, so it has to change, and the file header should mention the new state.

Tests should pin all four refusals: limit and failed insert, for a contact and for a group, each yielding exactly one entry with the right flags. A successful create should yield none. Two refused contacts with the same name should give two entries. Adding to the returned list must not affect the next call, and a fresh scan should leave the record empty. It is also worth asserting that a refused create still queues no phone action, since that is the behaviour that must stay put.

@@ -7,7 +7,8 @@
  * queue it on the parent's buffer. Contacts use phoneActionBuffer and groups use
  * phoneActionBuffer2nd. Shared state lives on the parent: _groupList, _matchList and
  * _dicChangedGroupNameForPhone, the last of which the contact pass reads after the group pass
- * clears it.
+ * clears it. New contacts and groups that could not be created on the phone are remembered in
+ * _skippedCreates, with the cause, until the next FindLocalChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
     /// </summary>
     public class PhoneProvider_Contact_MemDB : PhoneProvider_Contact_Common
     {
+        /// <summary>
+        /// One incoming contact or group that a create left off the phone.
+        /// </summary>
+        public class SkippedCreate
+        {
+            public SkippedCreate(string name, bool isGroup, bool limitReached)
+            {
+                Name = name ?? string.Empty;
+                IsGroup = isGroup;
+                LimitReached = limitReached;
+            }
+
+            /// <summary>
+            /// Contact or group name; empty when the item carries none.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public bool IsGroup { get; private set; }
+
+            /// <summary>
+            /// True when the item limit refused the create, false when the insert failed.
+            /// </summary>
+            public bool LimitReached { get; private set; }
+        }
+
+        // Filled by the create paths of the Apply methods, in the order of the refusals.
+        private readonly List<SkippedCreate> _skippedCreates = new List<SkippedCreate>();
+
+        /// <summary>
+        /// Returns a copy of the creates refused since the last FindLocalChanges, which clears the
+        /// record. Meant to be read once the sync has ended.
+        /// </summary>
+        public List<SkippedCreate> GetSkippedCreates()
+        {
+            return new List<SkippedCreate>(_skippedCreates);
+        }
+
+        /// <summary>
+        /// Records a refused contact under its metadata URI, or under its first name when the
+        /// metadata has no URI.
+        /// </summary>
+        private void addSkippedContact(ItemMetadata item, PhonebookItem phitem, bool limitReached)
+        {
+            ItemContactMetadata contactMeta = item as ItemContactMetadata;
+            string name = contactMeta == null ? string.Empty : contactMeta.Uri;
+            if (string.IsNullOrEmpty(name))
+                name = phitem.FirstName;
+
+            _skippedCreates.Add(new SkippedCreate(name, false, limitReached));
+        }
+
         /// <summary>
         /// Hands the parent object and the action-result handler to the base class unchanged.
         /// </summary>
@@ -224,16 +276,23 @@
             PhoneActionType ePhoneActionType = PhoneActionType.Insert;
             if (saveAction == Microsoft.Synchronization.SaveChangeAction.Create)
             {
-                // A create is silently dropped once the parent's cached group count reaches
-                // GroupMaxItemCount.
+                // A create is refused once the parent's cached group count reaches
+                // GroupMaxItemCount. The refusal is recorded under OriginalName, the name from
+                // before convertValideGroup.
                 if (getParent()._groupList.Count >= getGroupInfo().GroupMaxItemCount)
                 {
-                    return;
-                }
-
-                // InsertData returns the new record ID or -1; on -1 nothing is cached or sent.
+                    _skippedCreates.Add(new SkippedCreate(pbi.OriginalName, true, true));
+                    return;
+                }
+
+                // InsertData returns the new record ID or -1; on -1 nothing is cached or sent, and
+                // the group is recorded as skipped.
                 insertId = getSqlBuilder().InsertData(null, phitem, getProvider(), "");
-                if (insertId == -1) return;
+                if (insertId == -1)
+                {
+                    _skippedCreates.Add(new SkippedCreate(pbi.OriginalName, true, false));
+                    return;
+                }
 
                 phitem.RecordID = insertId;
                 // After a create the cache entry is keyed by the new record ID.
@@ -400,6 +459,8 @@
             // Saved as the baseline for the create limit in ApplyChangeDataCU_forContact; it
             // includes group rows when groups are supported.
             _phonePrevItemCount = contactCountTotal;
+            // Refusals are counted against this baseline, so the record starts afresh with it.
+            _skippedCreates.Clear();
 
             List<string> sList = null; 
             // Unlike the group pass, this list persists across the loop and collects every SUID
@@ -844,6 +905,7 @@
                 // is refused.
                 if (_phonePrevItemCount + _phoneRealAddedCount >= _phoneMaxItemCount)
                 {
+                    addSkippedContact(item, phitem, true);
                     return;
                 }
                 item.Suid = _unknownUri;
@@ -853,7 +915,11 @@
 
                 insertId = getSqlBuilder().InsertData(null, phitem, getProvider(), "");
 
-                if (insertId == -1) return;
+                if (insertId == -1)
+                {
+                    addSkippedContact(item, phitem, false);
+                    return;
+                }
                 DebugPrint(String.Format("New Contact ID = {0}", insertId.ToString()));
                 phitem.RecordID = insertId;
                 getParent().saveGroupMembers(phitem);
